Menu commands started from the navigation tree always get the target ids of what is selected. A linked node gives the item it links to, and a favorites link gives its target. So a command that needs to act on the link node itself, for example removing a favorite, cannot find out which node was clicked. Callers should be able to ask for the selected nodes' own ids. Today's default behaviour must stay as it is.

When the source control is a TreeList, GetSelectedIdsFromSender casts each selected node's Tag to an IBaseItem and passes it through GetTargetId. That mapping turns a linked node into the item it stands for and a favorites link into the Guid held in its ExternalId. Most commands want exactly this, because they operate on the real item. The mapping is unconditional, though. A command that manages the link itself cannot get the link node's ItemId from the helper. It would have to repeat the whole Tag-to-selection walk on its own.

I will give the method an optional behaviour and keep the existing signature. The current one-argument method becomes a thin call into a two-argument version, passing true for a resolveTargets flag. Every present caller keeps the resolved ids. That includes GetSelectedChildIdsFromSender, which calls the one-argument form. When the flag is false, each selected node yields item.ItemId directly. I prefer a flag to a separate "raw ids" method because the sender handling, the Tag cast and the empty-list fallback stay in one place. Duplicating them would let the two paths drift apart.

The flag only matters for the tree branch. The grid branch already reads the ItemId column as stored and never calls GetTargetId, so its result is the same for either value. I will say that in the new overload's summary. I also need to fix the comment above the tree branch, which currently states that each node goes through GetTargetId. The one-argument summary should now mention that links are resolved, since that is the contrast with the new overload. A useful side effect: with the flag false, a tree selection no longer touches NavigationTreeListBuilder at all. It also no longer builds a Guid from ExternalId, so a favorites link with a malformed ExternalId gives its own id instead of throwing. A sender that is not a DXMenuItem, or a control that is neither tree nor grid, still yields an empty list either way.

Two examples. Take a selected node with ItemId A, where the builder's m_LinkedItems maps A to B. Today the result is [B]. After the change, the one-argument call still gives [B] and the call with false gives [A]. Take a favorites link node with ItemId F whose ExternalId is the string form of G. Today the result is [G]. After the change, the default gives [G] and the call with false gives [F].

Tests should pin down a few cases. The one-argument overload must return exactly what it did before for linked, favorites and plain nodes. Passing false must return each node's own ItemId in selection order. A grid source must give identical lists for both flag values. Passing false with NavigationTreeListBuilder still null must not throw for a tree selection.

@@ -133,24 +133,37 @@
 
         /// <summary>
         /// For a DXMenuItem sender, returns ids of the nodes or rows selected in its source
-        /// control; any other sender or control type yields an empty list. The Tag cast throws when
-        /// the tag is not CustomMenuItemData.
+        /// control, with linked nodes and favorites links resolved to their targets; any other
+        /// sender or control type yields an empty list. The Tag cast throws when the tag is not
+        /// CustomMenuItemData.
         /// </summary>
         public static List<Guid> GetSelectedIdsFromSender(object sender)
         {
+            return GetSelectedIdsFromSender(sender, true);
+        }
+
+        /// <summary>
+        /// Same as GetSelectedIdsFromSender(object), but when resolveTargets is false, selected tree
+        /// nodes yield their own item ids instead of going through GetTargetId, so commands can act
+        /// on a linked node or favorites link itself. Grid rows are read the same way either way.
+        /// </summary>
+        public static List<Guid> GetSelectedIdsFromSender(object sender, bool resolveTargets)
+        {
             if (sender is DXMenuItem)
             {
                 CustomMenuItemData d = (CustomMenuItemData)((DXMenuItem)sender).Tag;
 
-                // Tree nodes carry their IBaseItem in Tag, and each goes through GetTargetId, so
-                // linked nodes and favorites links yield their target id.
+                // Tree nodes carry their IBaseItem in Tag. Unless resolveTargets is false, each goes
+                // through GetTargetId, so linked nodes and favorites links yield their target id.
                 if (d.SourceControl is TreeList)
                 {
                     List<Guid> targetIds = new List<Guid>();
 
                     foreach (TreeListNode i in ((TreeList)d.SourceControl).Selection)
                     {
-                        targetIds.Add(GetTargetId((CloudAdminAPI.Interfaces.IBaseItem)i.Tag));
+                        CloudAdminAPI.Interfaces.IBaseItem item = (CloudAdminAPI.Interfaces.IBaseItem)i.Tag;
+
+                        targetIds.Add(resolveTargets ? GetTargetId(item) : item.ItemId);
                     }
 
                     return targetIds;
